The doll customizer screen gives no sense of where you are in a list. A garment row reads Null both when the slot has no garments and when nothing has been picked yet, and the last doll can only be reached by loading every doll before it. Each of the five rows should show the current place and the total, with a distinct mark while no doll is loaded, and offer a direct way to the first and last item. Those controls should be unavailable when they would change nothing or when the row has no model to dress. The existing arrows should behave as they do now.

The screen is built on Slider, a cursor that stops at both ends of a copied array and starts at -1, before the first item. That start value is deliberate: a freshly loaded doll should stand there with nothing from this screen equipped, and the comment in LoadDoll says as much. The cost is that the slider knows both its index and its length but shares neither, so the screen can only display the item itself, or Null when there is none.

Null therefore covers three situations. The garment sliders may not have been created because no doll is loaded, the slot may be empty for this doll, or the slot may hold garments that nobody has stepped onto. Someone checking garment data with this tool cares a great deal about the difference between the second and third, and today has to press the forward arrow and see whether anything happens.

The second need is distance. The arrows step through a list, and for dolls each step goes through SetDollToStand, which destroys the old model and takes a freshly loaded one. With four dolls, getting from the unstarted cursor to the fourth means four presses and four loads, three of them for models nobody wanted to look at. Garment rows have the same shape, with every intermediate garment equipped on the way.

Both needs come from the same missing knowledge, so I want the slider to answer for itself. It gets a Count, a one-based Position that is 0 before the first item, and two moves, GetFirst and GetLast. Position is simply the index plus one, so the -1 start maps to 0 without a special case, and a display of 0 out of 12 reads naturally as twelve available and none chosen.

I could have the component count presses or call GetNext in a loop until the item stops changing. I don't like either. A loop would have to compare items to detect the end, which breaks down if a list holds the same entry twice, and a separate counter in the component could drift from the cursor. The index already lives in one place, and reading it there is the honest answer.

Starting the cursor on the first item would shrink the ambiguity too, but it would change what a newly loaded doll looks like in this tool: either the label would name a garment that is not worn, or one would be equipped unasked. Wrapping around at the ends would make the last item one press away, yet it contradicts the documented behaviour of the cursor and still shows no total. I leave both rules alone.

On the drawing side, one generic helper, DrawRowEnds, handles a row whatever its item type. It takes the row's y, the slider, whether the row may move at all, and the current info by reference, and returns true when it has picked a new item. DrawListEnds calls it five times and passes the result to the same LoadDoll and Equip methods the arrows use. That way a jump to a garment means exactly what stepping onto it means, and the existing rows need no restructuring.

The layout fits around what is there. The pet row's forward button sits at x 300 and is 50 wide, so 350 is free for the jump to the last item, and the jump to the first goes at x 0. The counter comes after them at 410. The y values run from 200 for dolls to 300 for the pet headdress, in steps of 25.

Availability needs care. Jumping to the first item makes sense when there is at least one item and the position is not already 1; jumping to the last makes sense when the position is below the count. For an unstarted slot of twelve dresses the present label is Null; with the counter it reads 0/12 and both jumps are live. Pressing the last one puts the index at 11, the counter at 12/12, and leaves only the first jump usable. An empty slot reads 0/0 with both greyed, and a single garment already selected reads 1/1 with both greyed.

Greying matters most for dolls. The comment in LoadDoll notes that the forward arrow at the end of the list destroys the model and loads the same doll afresh, which discards whatever was equipped. I keep that on the arrow, since it doubles as a way to get a clean doll, but a jump to the place where one already stands should not throw an outfit away by accident.

Before any doll is loaded the garment sliders are null, since LoadDoll is what creates them, and the screen is already being drawn by then. The helper has to accept that, so it treats a missing slider as position 0 of 0 and prints a dash instead of a fraction. That gives the third state its own mark. The garment rows also require a doll model, and the pet row requires a pet model, matching the check its forward button makes; the pet counter is still shown when that model is missing, because the size of the list is useful on its own.

IMGUI imposes a few constraints of its own. Controls are matched between events by the order they are drawn in, so every call draws both buttons and the label and only toggles GUI.enabled, never skipping one. The previous enabled value is saved and restored, otherwise a greyed last button would also grey the counter and everything drawn after it. The counter text is worked out before a click is handled, so it is one event behind during the click itself, and the following repaint shows the new place.

Some comments become inaccurate and need to follow. The slider summary says GetCurrent yields the default until GetNext has been called, and the comments in Start and LoadDoll name the forward arrow as the only thing that loads or equips. The file header should mention the jumps and the counter as well. Nothing existing changes its signature, so any other user of Slider keeps compiling.

The slider can be tested without a scene. A test should pin Position 0 and the full Count on a fresh three-item slider, then GetLast returning the third item with Position 3, GetNext after it staying there, GetPrevious giving the second, and GetFirst giving the first with Position 1. On an empty list both jumps should return the default and leave Position and Count at 0. The greying and the dash are best checked by hand on the screen, before and after the first doll is loaded.

@@ -3,7 +3,9 @@
  * buttons. Slider<T> is a bounded cursor over a copied array. The component builds one slider for
  * dolls and, each time a doll loads, one slider per garment slot. Pressing an arrow moves a slider
  * and then either loads the doll onto the stand or asks its DollController to equip the garment
- * id. Start runs Init before any singleton is queried, and OnGUI waits until Start has finished.
+ * id. Each row also has buttons that jump to the first or last item, and a counter that shows where
+ * its slider stands. Start runs Init before any singleton is queried, and OnGUI waits until Start
+ * has finished.
  */
 using System.Collections.Generic;
 
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Cursor over a fixed array that stops at both ends instead of wrapping; it starts before the
-    /// first item, so GetCurrent returns default(T) until GetNext has been called once.
+    /// first item, so GetCurrent returns default(T) until GetNext, GetFirst or GetLast has moved it
+    /// onto an item.
     /// </summary>
     public class Slider<T>
     {
@@ -27,6 +30,38 @@
             // slides.
             _slides = list.ToArray();
             _currentNumObj = -1;
+        }
+
+        /// <summary>
+        /// Number of items the cursor can stand on; 0 for an empty list.
+        /// </summary>
+        public int Count
+        {
+            get { return _slides.Length; }
+        }
+
+        /// <summary>
+        /// One-based place of the current item, or 0 while the cursor is before the first item.
+        /// </summary>
+        public int Position
+        {
+            get { return _currentNumObj + 1; }
+        }
+
+        public T GetFirst()
+        {
+            if (_slides.Length > 0)
+            {
+                _currentNumObj = 0;
+            }
+            return GetCurrent();
+        }
+
+        public T GetLast()
+        {
+            // For an empty list this is -1, the value the cursor starts with.
+            _currentNumObj = _slides.Length - 1;
+            return GetCurrent();
         }
 
         public T GetNext()
@@ -127,7 +162,7 @@
             _dollSlider = new Slider<Doll>(MonoSingleton<DollManager>.Instance.GetAllDolls());
 
             // The fresh slider points before its first doll, so this is the default value and
-            // LoadDoll loads nothing until the doll '>>' button is pressed.
+            // LoadDoll loads nothing until '>>', '|<' or '>|' is pressed in the doll row.
             _currentDollInfo = _dollSlider.GetCurrent();
 
             LoadDoll(_currentDollInfo);
@@ -146,7 +181,7 @@
                 // destroys the model and loads it afresh.
                 SetDollToStand(MonoSingleton<DollManager>.Instance.LoadDoll(doll.prefabName));
                 // The new garment sliders start before their first item, so every garment label
-                // shows Null and nothing is equipped until its '>>' is pressed.
+                // shows Null and nothing is equipped until its '>>', '|<' or '>|' is pressed.
                 _dressSlider = new Slider<Garment>(MonoSingleton<GarmentSeller>.Instance.GetGarmentsFromDollIdAndSlot(doll.id, GarmentSlot.DRESS));
                 _currentDressInfo = _dressSlider.GetCurrent();
 
@@ -232,6 +267,68 @@
             }
         }
 
+        /// <summary>
+        /// Draws the jump buttons and the position counter of every row. A jump loads or equips
+        /// the item in the same way as stepping onto it with the arrows.
+        /// </summary>
+        private void DrawListEnds()
+        {
+            if (DrawRowEnds(200, _dollSlider, true, ref _currentDollInfo))
+            {
+                LoadDoll(_currentDollInfo);
+            }
+
+            bool hasDoll = _currentDollModel != null;
+            if (DrawRowEnds(225, _headDressSlider, hasDoll, ref _currentHeadDressInfo))
+            {
+                EquipHeadDress(_currentHeadDressInfo);
+            }
+            if (DrawRowEnds(250, _dressSlider, hasDoll, ref _currentDressInfo))
+            {
+                EquipDress(_currentDressInfo);
+            }
+            if (DrawRowEnds(275, _shoesSlider, hasDoll, ref _currentShoesInfo))
+            {
+                EquipShoes(_currentShoesInfo);
+            }
+            if (DrawRowEnds(300, _headDressPetSlider, _currentPetModel != null, ref _currentHeadDressPetInfo))
+            {
+                EquipHeadDressPet(_currentHeadDressPetInfo);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a jump button was pressed and current now holds the new item.
+        /// </summary>
+        private bool DrawRowEnds<T>(float y, Slider<T> slider, bool canMove, ref T current)
+        {
+            // The garment sliders do not exist until the first doll has been loaded.
+            int position = slider != null ? slider.Position : 0;
+            int count = slider != null ? slider.Count : 0;
+            bool moved = false;
+            bool wasEnabled = GUI.enabled;
+
+            // A jump that would stay on the same item is greyed out, so it cannot reload the doll.
+            GUI.enabled = wasEnabled && canMove && count > 0 && position != 1;
+            if (GUI.Button(new Rect(0, y, 50, 25), "|<"))
+            {
+                current = slider.GetFirst();
+                moved = true;
+            }
+
+            GUI.enabled = wasEnabled && canMove && position < count;
+            if (GUI.Button(new Rect(350, y, 50, 25), ">|"))
+            {
+                current = slider.GetLast();
+                moved = true;
+            }
+
+            GUI.enabled = wasEnabled;
+            // "0/5" is an unstarted list, "0/0" an empty one and "-" a list not loaded yet.
+            GUI.Label(new Rect(410, y, 90, 25), slider != null ? position + "/" + count : "-");
+            return moved;
+        }
+
         void OnGUI()
         {
             // Skips drawing until Start has created the doll slider.
@@ -359,6 +456,8 @@
                 _currentHeadDressPetInfo = _headDressPetSlider.GetNext();
                 EquipHeadDressPet(_currentHeadDressPetInfo);
             }
+
+            DrawListEnds();
         }
     }
 
